The collision class only tests bounding spheres where the models stand at the moment of the call. A fast model, such as a shot, can move farther in one step than the combined radii of itself and its target. It is then clear of the target before the step and past it after, so the hit is never seen. Shots should be testable against the whole path they covered during the last step, with the same per-mesh results in CollisionData as today. Existing tests of models in place must give exactly the results they give now.

Today `Check_BS_BS` does a two-level test. It first compares the whole bounding spheres of both models with `Intersects`. Only when those meet does it compare every active mesh sphere of `model_a` with every active mesh sphere of `model_b`. It marks `MeshCollide` and `LastobjCollideMeshIndex` on both sides and finishes with `SetResult`. `Intersect_BS_BS` is the cheap variant for one model against a loose sphere, and it leaves `CollisionData` alone. Both are pure overlap tests at a single instant. Nothing in the class knows where a model was a moment ago.

That matters because of how the class is used. The character and the UFOs loop over their shots and call `Check_BS_BS(shots[i].model, model_test)`, probably once per update after the shot has been moved. Suppose a shot sphere of radius 1 travels 20 units per step and the target has radius 2. The centers then have to come within 3 units at the exact instant of the test. On most alignments the shot is 10 units in front of the target on one frame and 10 units behind it on the next, and neither test reports anything. This is classic tunnelling, and it gets worse with faster shots, smaller targets and longer frame times. The cause sits squarely in this class: the overlap test has no notion of motion.

I want a swept variant. The caller passes the displacement the moving model covered to reach its current position. The test then asks whether the moving sphere touched the target anywhere along that segment. I define the motion as ending at the current position rather than starting there. Callers test after moving their shots, so the path that needs covering is the one from the previous position to now. `GetBoundingSphere()` already reports the current position, so the start of the path is simply the center minus `motion`.

For a single pair of spheres the swept test reduces to a segment test. The moving sphere of radius r touches a target of radius R somewhere along the path exactly when the moving center comes within r + R of the target center. So I grow the target by the moving radius and intersect the center's path with that grown sphere. XNA already provides this: a `Ray` from the start point with the normalised motion as direction, and `Ray.Intersects(BoundingSphere)`, which returns a nullable distance. Because the direction is unit length, that distance is in world units. It can be compared directly with `motion.Length()`, and a hit farther than the motion is beyond the end of the step and does not count.

Before the ray I keep two cheaper checks. First, if the spheres overlap where they stand now, that is a hit regardless of motion, and it is exactly what `Intersects` decides today. Second, if the start point already lies inside the grown sphere, I count a hit explicitly with `Vector3.DistanceSquared`, so the result does not depend on how the ray treats an origin inside the sphere. A zero-length motion returns false after the in-place check. A non-finite length does the same, and `!(length > 0f)` also catches NaN. Either case then behaves like the plain overlap test rather than producing a NaN direction.

The example above works through as follows. Shot radius 1, now at (0,0,10), motion (0,0,20), target at the origin with radius 2. The present lines see centers 10 apart against a radius sum of 3 and report no hit. The new lines also find no overlap in place. The start (0,0,-10) is 10 from the target, so it is outside the grown radius of 3. The ray along +z meets the grown sphere at distance 7, which is within the motion length of 20, so this is a hit. With motion (0,0,5) instead, the start is (0,0,5). That is still 5 from the center and outside, and the ray never reaches the sphere because it points away, so there is no hit, which is correct.

A second, separate code path for the sweep would duplicate the whole mesh loop. Instead I move the body of `Check_BS_BS` into a private `CheckMeshes` that takes the motion as an extra argument and replaces both `Intersects` calls with the swept helper. `Check_BS_BS` passes `Vector3.Zero` and the new `Check_Sweep_BS` passes the caller's motion. With a zero motion the helper returns exactly `moving.Intersects(target)`, so every result of `Check_BS_BS` stays as it is, including the `CollisionData` bookkeeping. That also covers the tests that assert both a hit and a later miss. The null check, the clearing, `Mark` and `SetResult` stay as they are inside the shared body. `spheresB` is an instance field, so the shared method stays an instance method.

The motion applies to `model_a` as a whole, so every mesh sphere of `model_a` is swept by the same vector. The mesh spheres of `model_b` are taken to stand still. That is the right model for a shot against a target whose own motion per step is small. It is also why the parameter sits between the two models: it belongs to the first one. If both models move fast, a caller can pass the relative displacement, because a sweep of A by the difference of the two motions is the same test in B's frame. I mention that only in reasoning and do not build a two-motion overload, since nothing here needs one yet.

The broad phase has to be swept too. If only the mesh tests used the motion, the whole-sphere check would still reject a tunnelling shot before the meshes are ever looked at. So the first comparison also goes through `SweptIntersects`, using the whole bounding spheres and the same motion. That keeps the two levels consistent. The sweep is conservative in the same way the current pair of tests is: any mesh hit lies inside a whole-sphere hit.

`Intersect_BS_BS` gets a matching `Intersect_Sweep_BS(model, motion, sphere)`. Like the original, it leaves `CollisionData` untouched and returns false for a null or non-colliding model. Keeping the two families parallel makes it easy for a caller to swap one for the other. The order of parameters follows the new mesh test, with the motion next to the model it belongs to.

The comments need care. The class summary says only what never collides, so I add a sentence on the sweep tests. The `Check_BS_BS` summary gains a note that both models are tested where they stand, and the new method's summary states that a zero motion gives the same result. The helper's summary spells out the direction convention, center minus motion to center, because that is the easiest thing to get backwards.

Tests should pin down a few things. `Check_BS_BS` and `Check_Sweep_BS` with `Vector3.Zero` must agree on every case the existing world tests use. A shot that jumps clean over a ball in one step must be missed by `Check_BS_BS` and caught by `Check_Sweep_BS`, with `MeshCollide` and `LastobjCollideMeshIndex` set on both models. A motion that points away from the target, or that ends short of it, must report nothing. A case should also check that inactive meshes are still skipped under the sweep and that `CollisionType.None` still never collides. Finally, the sweep must not report a hit for a target that lies beyond the end of the motion along the same line.

The callers keep compiling unchanged, since no existing signature moves. Moving the shot tests over to the sweep is left to the classes that own the shots, which probably already know each shot's velocity and frame time.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Bounding-sphere collision tests between BaseModels. A model with CollisionType.None or
     /// without a Model (the empty BaseModel) never collides; meshes that are not Active are left
-    /// out.
+    /// out. Besides the tests of models where they stand, the sweep tests take the path a model
+    /// covered during the last step, so that a fast model such as a shot cannot pass through
+    /// another one between two updates.
     /// </summary>
     public class Collisions
     {
@@ -24,9 +26,27 @@
         /// <paramref name="model_b"/>. Each model's CollisionData.MeshCollide[i] is set for its
         /// meshes that touch a mesh of the other, LastobjCollideMeshIndex[i] to the other's mesh
         /// (or -1), LastobjCollide to the other model and bCollisionDetected to the result.
-        /// Returns true when any pair touches.
+        /// Returns true when any pair touches. Both models are tested where they stand now.
         /// </summary>
         public bool Check_BS_BS(BaseModel model_a, BaseModel model_b)
+        {
+            return CheckMeshes(model_a, Vector3.Zero, model_b);
+        }
+
+        /// <summary>
+        /// Like <see cref="Check_BS_BS"/>, but <paramref name="model_a"/> is taken to have moved
+        /// by <paramref name="motion"/> to reach where it stands now, and every point of that path
+        /// is tested against <paramref name="model_b"/>, which is taken to stand still. A zero
+        /// motion gives the same result as Check_BS_BS. The CollisionData of both models is set
+        /// the same way.
+        /// </summary>
+        public bool Check_Sweep_BS(BaseModel model_a, Vector3 motion, BaseModel model_b)
+        {
+            return CheckMeshes(model_a, motion, model_b);
+        }
+
+        /// <summary>Shared body of the mesh tests; a zero motion tests the models in place.</summary>
+        bool CheckMeshes(BaseModel model_a, Vector3 motion, BaseModel model_b)
         {
             if (model_a == null || model_b == null)
                 return false;
@@ -37,7 +57,7 @@
             bool hit = false;
 
             if (Collides(model_a) && Collides(model_b) &&
-                model_a.GetBoundingSphere().Intersects(model_b.GetBoundingSphere()))
+                SweptIntersects(model_a.GetBoundingSphere(), motion, model_b.GetBoundingSphere()))
             {
                 int countA = model_a.Meshes.Length;
                 int countB = model_b.Meshes.Length;
@@ -55,7 +75,7 @@
                     BoundingSphere sphereA = model_a.GetBoundingSphere(i);
                     for (int j = 0; j < countB; j++)
                     {
-                        if (!model_b.Meshes[j].Active || !sphereA.Intersects(spheresB[j]))
+                        if (!model_b.Meshes[j].Active || !SweptIntersects(sphereA, motion, spheresB[j]))
                             continue;
 
                         hit = true;
@@ -78,12 +98,47 @@
         {
             return model != null && Collides(model) && model.GetBoundingSphere().Intersects(sphere);
         }
+
+        /// <summary>
+        /// True when the model collides and its whole bounding sphere, carried along
+        /// <paramref name="motion"/> to where the model stands now, meets <paramref name="sphere"/>
+        /// at any point of the way. The model's CollisionData is left alone.
+        /// </summary>
+        public bool Intersect_Sweep_BS(BaseModel model, Vector3 motion, BoundingSphere sphere)
+        {
+            return model != null && Collides(model) && SweptIntersects(model.GetBoundingSphere(), motion, sphere);
+        }
         #endregion
 
         #region Helpers
         static bool Collides(BaseModel model)
         {
             return model.CollisionType != CollisionType.None && model.GetModel() != null;
+        }
+
+        /// <summary>
+        /// True when <paramref name="moving"/>, carried from its center minus
+        /// <paramref name="motion"/> to where it stands now, touches <paramref name="target"/> at
+        /// any point of the way. This is a segment test of the center against the target grown by
+        /// the moving radius. A zero or non-finite motion tests the spheres in place only.
+        /// </summary>
+        static bool SweptIntersects(BoundingSphere moving, Vector3 motion, BoundingSphere target)
+        {
+            if (moving.Intersects(target))
+                return true;
+
+            float length = motion.Length();
+            if (!(length > 0f) || float.IsInfinity(length))
+                return false;
+
+            Vector3 start = moving.Center - motion;
+            float radius = target.Radius + moving.Radius;
+            if (Vector3.DistanceSquared(start, target.Center) <= radius * radius)
+                return true;
+
+            Ray path = new Ray(start, motion / length);
+            float? distance = path.Intersects(new BoundingSphere(target.Center, radius));
+            return distance.HasValue && distance.Value <= length;
         }
 
         static void ClearMeshCollide(BaseModel model)
